Reserving a flight runs three steps, and the middle one asks the provider to lock the seats. When a step fails, the caller gets only that step's exception. Nothing says which reservation it was, or whether a lock may now be held with the provider. Support needs this to decide between simply trying again and first checking for a leftover lock.

A failed reserve should carry the reservation ID and tell apart three cases: lock never sent, lock outcome unknown, lock answered but unusable. The exception type, message and successful results must stay as they are.

Handle makes three awaited sends in a row: one builds the lock request, one sends the lock, one turns the lock response into the booking response. They look alike in the code, but they don't cost the same when they fail. The first only prepares data, as its name suggests. The second has an effect outside our system. The third runs when that effect may already exist. Today an exception from any of them leaves Handle untouched, so the one fact that matters for follow-up, where the sequence stood relative to the lock, is lost at the only place that knows it.

Take a reserve with ID R1 where the lock send ends in a TaskCanceledException because the provider is slow. Under the present lines the caller receives that exception and nothing more, although the provider may have placed the lock. With the new lines the same TaskCanceledException arrives, its Data holding R1 under ReservationIdKey and LockState.Unconfirmed under LockStateKey. If instead the mapping send throws an InvalidOperationException, today's caller can't tell it from a failure before the lock. Afterwards it reads LockState.Answered, and someone knows to look for a lock before trying again.

Three states are enough, and I want their meaning to be modest. NotSent is certain, since the lock send comes after the request has been built. Unconfirmed covers every failure of the lock step, including one raised before anything left our side, because from here I can't separate those cases. Answered means only that the lock step returned. It doesn't claim the provider agreed, because this service passes the response on to mapping without judging it, and a refusal could fail to map as well.

The obvious alternative is a dedicated exception type wrapping the original. That would read nicely, but any caller that catches a specific type today would stop matching, and the message would change too. Exception.Data lets me add the facts to the same object, and a bare throw keeps its stack trace. Retrying the lock automatically is tempting as well, but it is wrong here: in the unconfirmed case a second lock could be placed on top of the first. I also leave the lock response itself out of Data, since it probably carries booking details that shouldn't drift into logs.

For the shape, I prefer one private helper, SendStep, over a try block around the whole of Handle with a variable that tracks progress. Each call then states its own lock state next to the command it sends, but the state has to be checked by hand if somebody reorders or inserts a send. The helper takes the command rather than a started task, so an exception that Send throws before returning a task is marked too. Putting the command last leaves the object initialisers as they stand.

One edge needs care. The helper reads the ID only in the catch, and with a null-conditional access, so describing a failure can't replace it with a NullReferenceException. An exception raised while a command is being built, outside the helper, still leaves unmarked; that is a programming error rather than a provider failure, and I accept it. The keys and the enum are public because whoever handles the failure has to read them, and the key strings carry a prefix so they are unlikely to collide with entries a handler has already set. Whether the existing error handling or logging prints Data still has to be checked; until something reads it, the information only travels along.

Tests should fake the mediator and make each of the three sends throw in turn, asserting that the very same exception instance comes out, that it holds the request's ReservationID, and that the state is NotSent, Unconfirmed and Answered respectively. They should also confirm that no later send happens after a failure. A final case where all three succeed should pin down that the mapped response is returned as it came and that the sends keep their order.

@@ -21,6 +21,23 @@
         private readonly IMediator _mediator;
         public ProviderType ProviderType { get { return ProviderType.Sepehr; } }
 
+        // Keys under which a failed reserve describes itself in the Data of its exception.
+        public const string ReservationIdKey = "FlightReserve.ReservationID";
+        public const string LockStateKey = "FlightReserve.LockState";
+
+        // How far the lock had got when a reserve failed.
+        public enum LockState
+        {
+            // The lock was never sent, so this attempt left nothing behind at the provider.
+            NotSent,
+
+            // The lock step failed. The provider may or may not hold a lock.
+            Unconfirmed,
+
+            // The lock step returned, with success or refusal, but its response could not be mapped.
+            Answered
+        }
+
 
         public SepehrReserveService(IMediator mediator)
         {
@@ -30,7 +47,7 @@
         public async Task<BookingResponseDTOModel> Handle(BookingRequestDTOModel reserveRequest, ClientProvidersDTOModel clientProvider, FlightSearchesModel flightSearch, FlightSearchProposalsModel flightSearchProposal)
         {
 
-            SepehrLockRequestDTOModel sepehrLockRequest = await _mediator.Send(new SepehrCreateLockRequestCommand
+            SepehrLockRequestDTOModel sepehrLockRequest = await SendStep(LockState.NotSent, reserveRequest, new SepehrCreateLockRequestCommand
             {
                 ClientProvider = clientProvider,
                 flightSearch = flightSearch,
@@ -39,7 +56,7 @@
 
             // No success or price check is made here. The lock response goes straight to mapping,
             // whatever the outcome.
-            var sepehrLockResponse = await _mediator.Send(new SepehrLockCommand
+            var sepehrLockResponse = await SendStep(LockState.Unconfirmed, reserveRequest, new SepehrLockCommand
             {
                 ClientProvider = clientProvider,
                 reservationID = reserveRequest.ReservationID,
@@ -49,7 +66,7 @@
 
             // The booking request contributes only its ReservationID. The proposal is passed to
             // mapping together with the lock response.
-            var reserveResponse = await _mediator.Send(new SepehrCreateSystemReserveResponseCommand
+            var reserveResponse = await SendStep(LockState.Answered, reserveRequest, new SepehrCreateSystemReserveResponseCommand
             {
                 ClientProvider = clientProvider,
                 reservationID = reserveRequest.ReservationID,
@@ -59,5 +76,21 @@
 
             return reserveResponse;
         }
+
+        // Sends one step of the reserve. A failure leaves as the same exception, with the
+        // reservation ID and the given lock state added to its Data.
+        private async Task<TResponse> SendStep<TResponse>(LockState lockStateOnFailure, BookingRequestDTOModel reserveRequest, IRequest<TResponse> command)
+        {
+            try
+            {
+                return await _mediator.Send(command);
+            }
+            catch (Exception exception)
+            {
+                exception.Data[ReservationIdKey] = reserveRequest?.ReservationID;
+                exception.Data[LockStateKey] = lockStateOnFailure;
+                throw;
+            }
+        }
     }
 }
